The service cannot keep the machine awake while it is serving. Power events are already routed to OnPowerEvent, and the callback can answer a power request with a refusal. But OnPowerEvent always returns true, so every suspend query is granted and the refusal path is never used. A host running long work has no way to say "do not suspend while the server is up."

Add an opt-in setting that refuses suspend queries while the server is running. Derived services should also be able to decide for themselves. Callers need a way to tell whether a refusal can take effect on the current runtime. The default must keep granting suspend exactly as today.

The constructor reaches into ServiceBase by reflection. It replaces the commandCallbackEx delegate with the private ServiceCallbackEx, keeping the original in m_Forward for every other control code. For command 13, the power-event control, ServiceCallbackEx calls OnPowerEvent with the event type cast to PowerBroadcastStatus. It returns NO_ERROR when the result is true and BROADCAST_QUERY_DENY when it is false. So the machinery to refuse a power request is in place. What is missing is any way to produce a false. OnPowerEvent sets a name string for the event and then returns true unconditionally, and its own comment says ServiceCallbackEx never answers with BROADCAST_QUERY_DENY. The deny constant is effectively dead.

The need is a policy for the one request that can meaningfully be refused, QuerySuspend. Suspend, the resume variants, BatteryLow, PowerStatusChange and OemEvent are notifications. They are answered after the fact, and refusing them would mean nothing. I want OnPowerEvent to keep acknowledging all of those with true and to ask a policy only for QuerySuspend.

I am making this two-layered. First, a public AllowSuspend property defaults to true, so existing hosts behave exactly as before. When set to false, it refuses a suspend query while the server is running. Second, a protected virtual CanSuspendNow holds that default policy. A derived service such as BPAService can override it to refuse for its own reasons, for example work in flight, without touching OnPowerEvent. I considered only making OnPowerEvent's result configurable, since it is already a protected override a subclass could replace. But then the subclass would have to repeat the whole switch, or remember that only QuerySuspend may return false. Keeping the switch in the base and delegating the single decision point keeps that rule in one place.

The default policy looks at m_Server the way OnStop already does. If m_Server is null, or ShuttingDown is already set, there is nothing to protect, so the suspend is granted even when AllowSuspend is false. Otherwise a running server blocks the suspend. OnStop sets ShuttingDown before calling Stop, so once a stop is under way a later suspend query goes through. That is what I want: the machine should not be held awake by a service that is already leaving.

The backing field is read on the thread the service control manager uses to deliver the callback. The host may set it from its own thread, probably from Main or from BPAService's start-up. A plain bool would in practice be fine, but marking it volatile is free and makes the cross-thread intent explicit. I keep it private and expose it through the property, matching the m_ prefix that m_Forward, m_EventLogSourceName and m_Server use.

The hook is not installed everywhere. When ServiceBase has no Initialize method, as the constructor's Mono comment says, handlerEx stays null and ServiceCallbackEx never runs. A false from OnPowerEvent is then left entirely to ServiceBase, and I cannot promise it reaches the service control manager. Rather than have AllowSuspend silently do nothing there, I add a read-only CanRefusePowerRequests that reports whether handlerEx was set. A host can check it and log or fall back as it likes. It is derived from the existing field, so it needs no extra state.

Inside OnPowerEvent I introduce a local allow that starts at true. Only the QuerySuspend case assigns it from CanSuspendNow(). The method returns allow instead of the literal true. The name string ev is still computed for every case as it is today; I leave it alone. The old comment claiming BROADCAST_QUERY_DENY is never sent becomes false, so I replace it with one saying that false comes only from a refused QuerySuspend. The comment in ServiceCallbackEx, that true grants and false refuses, stays accurate and needs no change.

Two worked examples. Take a QuerySuspend with AllowSuspend left at its default of true. Today OnPowerEvent returns true and ServiceCallbackEx returns NO_ERROR, 0. With the new lines, CanSuspendNow sees m_AllowSuspend true and returns true, so the answer is still 0. Now set AllowSuspend to false, with m_Server set and ShuttingDown false. Today the result would again be 0. Now CanSuspendNow returns false, allow is false, and ServiceCallbackEx answers BROADCAST_QUERY_DENY, 0x424D5144. A Suspend event under the same settings still gets true and 0, because only the QuerySuspend case consults the policy.

Nothing else in the file needs to move. BPAService overrides OnStop and calls base.OnStop(), and that path is untouched. No existing member is renamed, and the new members only add surface. The constructor, the forwarding of non-power commands, and OnStop's clearing of the hook all stay the same.

A test should pin down three things. First, with AllowSuspend at its default, OnPowerEvent returns true for every PowerBroadcastStatus value. Second, with AllowSuspend false and a server that is not shutting down, QuerySuspend returns false while Suspend and ResumeSuspend still return true. Third, with AllowSuspend false and either no server or a server whose ShuttingDown is set, QuerySuspend returns true. A subclass overriding CanSuspendNow to return false should get false for QuerySuspend regardless of AllowSuspend. CanRefusePowerRequests should read true on a runtime where the hook installs.

@@ -11,6 +11,12 @@
 		/// Returned to the service control manager to refuse a power request.
 		/// </summary>
 		private const int BROADCAST_QUERY_DENY = 0x424D5144;
+
+		/// <summary>
+		/// Backing field for AllowSuspend. Volatile because the service control manager's
+		/// callback thread reads it while the application may set it from another thread.
+		/// </summary>
+		private volatile bool m_AllowSuspend = true;
 
 		protected SERVICE_STATUS myServiceStatus = new SERVICE_STATUS();
 		protected FieldInfo handlerEx;
@@ -72,6 +78,8 @@
 		protected override bool OnPowerEvent(System.ServiceProcess.PowerBroadcastStatus powerStatus)
 		{
 			string ev = string.Empty;
+			// Every event but QuerySuspend is a notification and is always acknowledged.
+			bool allow = true;
 			switch (powerStatus)
 			{
 				case System.ServiceProcess.PowerBroadcastStatus.BatteryLow:
@@ -85,6 +93,8 @@
 					break;
 				case System.ServiceProcess.PowerBroadcastStatus.QuerySuspend:
 					ev = "QuerySuspend";
+					// The only request that can be refused: ask the suspend policy.
+					allow = CanSuspendNow();
 					break;
 				case System.ServiceProcess.PowerBroadcastStatus.QuerySuspendFailed:
 					ev = "QuerySuspendFailed";
@@ -106,8 +116,9 @@
 					break;
 			}
 
-			// Always returns true, so ServiceCallbackEx never answers with BROADCAST_QUERY_DENY.
-			return true; //Suspend/pause if received
+			// False only for a refused QuerySuspend, which ServiceCallbackEx answers with
+			// BROADCAST_QUERY_DENY.
+			return allow;
 		}
 
 		protected override void OnStop()
@@ -181,5 +192,41 @@
 
 		protected string m_EventLogSourceName;
 		protected ServerBase m_Server;
+
+		/// <summary>
+		/// Whether the machine may suspend while the server is running. Defaults to true, which
+		/// grants every suspend request. When false, a QuerySuspend power event is refused
+		/// unless there is no server or it is already shutting down.
+		/// </summary>
+		public bool AllowSuspend
+		{
+			get { return m_AllowSuspend; }
+			set { m_AllowSuspend = value; }
+		}
+
+		/// <summary>
+		/// True when the power-event hook is installed, so a refusal from OnPowerEvent reaches
+		/// the service control manager. False when the hook could not be installed; the answer
+		/// from OnPowerEvent is then left to ServiceBase.
+		/// </summary>
+		public bool CanRefusePowerRequests
+		{
+			get { return null != handlerEx; }
+		}
+
+		/// <summary>
+		/// Decides how to answer a QuerySuspend power event. Derived services may override this
+		/// to refuse suspension for their own reasons, such as work in progress.
+		/// </summary>
+		/// <returns>true to let the machine suspend, false to refuse</returns>
+		protected virtual bool CanSuspendNow()
+		{
+			if (m_AllowSuspend)
+				return true;
+
+			// Only a running server keeps the machine awake; once it is stopping there is
+			// nothing left to protect.
+			return null == m_Server || m_Server.ShuttingDown;
+		}
 	}
 }
